The seven color traits and the five maturity traits each spell out, by hand, every other member of their group as an opposite. That is 42 color lines and 20 maturity lines to keep in sync. Adding or renaming a color means editing every color registration. Missing one line leaves a one-sided exclusion, and nothing catches it. I want each of these groups written down once, with every member's opposites following from that. The opposites each trait ends up with, and their order, must stay exactly what they are today. The two-member pairs can stay as they are.

Right now every trait in a mutually exclusive group builds its opposites with a chain of `AddOpposite` calls. The method's own summary says this outright: both sides are written out and nothing derives one from the other. For the seven colors that is six calls per trait, 42 in all. For the five maturity traits it is four per trait, 20 in all. The color comment even spells out the cost: a new color must be added to all seven lists and must list all seven in turn. One forgotten call breaks the symmetry silently, because the builder just records whatever ids it is handed.

What I want is one ordered list of ids per group. Each member's opposites should come from that list: everything in it except the member itself. Then the group has a single source of truth. Adding a color becomes one array entry plus one registration, and the existing seven pick it up without being touched.

The fluent chain is the natural place to hook in. `AddOpposite` is called mid-chain and feeds straight into `.Build()`, so it almost certainly returns the builder. A plain static helper would force me to break each chain into a local variable. An extension method on `SpeciesTraitBuilder` keeps every registration shaped as it is now, with one call replacing the run of `AddOpposite` lines. `SpeciesTraitLibrary` is a top-level, non-generic static class, so it may declare extension methods. I keep it private so it stays an internal convenience of this library.

The helper takes the trait's own id explicitly, next to the group array. I cannot read the id back out of the builder from here; the only thing I know it exposes is the chaining methods already used. Passing the id again is a little redundant, since it also appears in the constructor call. But the two sit on neighbouring lines, so a mismatch is easy to spot. Inside, the helper walks the group in order, skips the entry equal to the given id, and calls `AddOpposite` for the rest. It reassigns `builder` with each result, so it works whether the builder mutates itself or returns a fresh one.

Order matters because a caller might show opposites in the order they were added. I checked the existing lists against a single canonical order. For colors that order is red, blue, green, black, white, iridescent, none. Every color's current list is exactly that sequence with itself removed. For instance, color_blue lists red, green, black, white, iridescent, none. For maturity the order is adult_immediate, adult_age_3, adult_age_10, adult_age_18, adult_age_50, and again each list is that sequence minus the member. So I write the two arrays in those orders, and every trait gets the same opposites in the same sequence as before.

Take color_red as a concrete case. Today its chain adds color_blue, color_green, color_black, color_white, color_iridescent, color_none. With `.AddGroupOpposites("color_red", ColorGroup)` the loop visits all seven ids, skips "color_red" on the first step, and adds the remaining six in that order: identical. For adult_age_18, the present lines add adult_immediate, adult_age_3, adult_age_10, adult_age_50. The loop over `MaturityGroup` skips the fourth entry and yields the same four in the same order.

I considered converting the two-member pairs, hivemind/freethinker and egg/sex, as well. A pair has a single opposite on each side, so an array plus a call would be more text than the one `AddOpposite` it replaces. There is also nothing to fall out of sync beyond the two lines that already face each other. Their comments describe them as pairs naming only each other, which stays true. I leave them alone and say in the method summary that they are still written by hand.

The id comparison uses `!=` on strings, which is ordinal equality. That is what the rest of the library relies on, since traits refer to each other only by id string. Two edge cases are worth stating. First, if a registration passes an id that is not in the group, nothing gets skipped and the trait receives every member as an opposite. That is a sign of a typo rather than a crash. Second, if an id appears twice in an array, its neighbours receive it twice. Both show up immediately in a symmetry test. The class summary's point that an opposite may name a trait registered later still holds, because the arrays hold plain strings and are never resolved here.

The static arrays are initialised when the class is first touched, before `RegisterSpeciesTraits` runs, so they are populated when the helper reads them. They are `readonly` references. I place them after `_speciestraits` so that field keeps its position and declaration. `SpeciesTraits` and `RegisterSpeciesTraits` keep their signatures. The species window's iteration over `SpeciesTraitLibrary.SpeciesTraits` and the asset manager's registration call see the same list with the same contents and order.

Some comments become false with this and need mending. The method summary's claim that nothing derives one side from the other is no longer true for colors and maturity, so I rewrite it to say which groups are derived and what renaming or adding a member now involves. The color comment's instruction to edit all seven lists becomes an instruction to append to the array and register with the same call. The maturity comment changes from "each lists the other four" to say the four come from the group list. Its remark that no age value is passed to the builder stays. The color_none comment, calling it a full member with opposites like the rest, remains accurate because color_none is in `ColorGroup`.

A test should pin down two things. First, for each member of each group, the built asset's opposites equal the group minus that member, in array order. This freezes the equivalence I argued above. Second, across the whole library, every opposite relation is symmetric: if A names B then B names A, and every named id belongs to some registered trait. That second check would also cover the hand-written pairs, and it would catch a future registration that skips the helper or passes the wrong id.

@@ -10,10 +10,32 @@
     public static List<SpeciesTraitAsset> SpeciesTraits => _speciestraits;
     private static List<SpeciesTraitAsset> _speciestraits = new List<SpeciesTraitAsset>();
 
+    // Groups of traits that all exclude one another. Every member receives the other members as
+    // opposites, in the order written here.
+    private static readonly string[] ColorGroup =
+        { "color_red", "color_blue", "color_green", "color_black", "color_white", "color_iridescent", "color_none" };
+
+    private static readonly string[] MaturityGroup =
+        { "adult_immediate", "adult_age_3", "adult_age_10", "adult_age_18", "adult_age_50" };
+
     /// <summary>
-    /// Mutual exclusion is written out on both sides: each trait lists its opposites, and every
-    /// opposite lists it back. Nothing here derives one side from the other. Renaming or adding a
-    /// trait therefore means editing every member of its group.
+    /// Adds every id of the group except the trait's own id as an opposite.
+    /// </summary>
+    private static SpeciesTraitBuilder AddGroupOpposites(this SpeciesTraitBuilder builder, string id, string[] group)
+    {
+        foreach (var other in group)
+        {
+            if (other != id)
+                builder = builder.AddOpposite(other);
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// Mutual exclusion must hold on both sides: each trait lists its opposites, and every opposite
+    /// lists it back. For the color and maturity groups both sides are derived from one id list, so
+    /// renaming or adding a member means editing that list and the member's own registration. The
+    /// two-member pairs still name each other by hand.
     /// </summary>
     public static void RegisterSpeciesTraits()
     {
@@ -34,18 +56,14 @@
             .Build();
         _speciestraits.Add(freethinker);
 
-        // The seven color traits form one group, and each lists the other six. A new color must be
-        // added to all seven lists and must list all seven in turn.
+        // The seven color traits form one group, and each receives the other six from ColorGroup.
+        // A new color is appended to ColorGroup and registered with the same call; every existing
+        // color then picks it up without further changes.
         var color_red = new SpeciesTraitBuilder("color_red")
             .SetName("Red")
             .SetDescription("This species commonly has red pigmentation.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_blue")
-            .AddOpposite("color_green")
-            .AddOpposite("color_black")
-            .AddOpposite("color_white")
-            .AddOpposite("color_iridescent")
-            .AddOpposite("color_none")
+            .AddGroupOpposites("color_red", ColorGroup)
             .Build();
         _speciestraits.Add(color_red);
 
@@ -53,12 +71,7 @@
             .SetName("Blue")
             .SetDescription("This species commonly has blue pigmentation.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_red")
-            .AddOpposite("color_green")
-            .AddOpposite("color_black")
-            .AddOpposite("color_white")
-            .AddOpposite("color_iridescent")
-            .AddOpposite("color_none")
+            .AddGroupOpposites("color_blue", ColorGroup)
             .Build();
         _speciestraits.Add(color_blue);
         
@@ -66,12 +79,7 @@
             .SetName("Green")
             .SetDescription("This species commonly has green pigmentation.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_red")
-            .AddOpposite("color_blue")
-            .AddOpposite("color_black")
-            .AddOpposite("color_white")
-            .AddOpposite("color_iridescent")
-            .AddOpposite("color_none")
+            .AddGroupOpposites("color_green", ColorGroup)
             .Build();
         _speciestraits.Add(color_green);
 
@@ -79,12 +87,7 @@
             .SetName("Black")
             .SetDescription("This species commonly has dark or black pigmentation.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_red")
-            .AddOpposite("color_blue")
-            .AddOpposite("color_green")
-            .AddOpposite("color_white")
-            .AddOpposite("color_iridescent")
-            .AddOpposite("color_none")
+            .AddGroupOpposites("color_black", ColorGroup)
             .Build();
         _speciestraits.Add(color_black);
 
@@ -92,12 +95,7 @@
             .SetName("White")
             .SetDescription("This species commonly has pale or white pigmentation.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_red")
-            .AddOpposite("color_blue")
-            .AddOpposite("color_green")
-            .AddOpposite("color_black")
-            .AddOpposite("color_iridescent")
-            .AddOpposite("color_none")
+            .AddGroupOpposites("color_white", ColorGroup)
             .Build();
         _speciestraits.Add(color_white);
 
@@ -105,12 +103,7 @@
             .SetName("Iridescent")
             .SetDescription("Their skin or fur shifts color depending on light.")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_red")
-            .AddOpposite("color_blue")
-            .AddOpposite("color_green")
-            .AddOpposite("color_black")
-            .AddOpposite("color_white")
-            .AddOpposite("color_none")
+            .AddGroupOpposites("color_iridescent", ColorGroup)
             .Build();
         _speciestraits.Add(color_iridescent);
 
@@ -120,25 +113,18 @@
             .SetName("No Special Color")
             .SetDescription("This species is a loser :(")
             .SetCategory(SpeciesTraitCategory.Body)
-            .AddOpposite("color_red")
-            .AddOpposite("color_blue")
-            .AddOpposite("color_green")
-            .AddOpposite("color_black")
-            .AddOpposite("color_white")
-            .AddOpposite("color_iridescent")
+            .AddGroupOpposites("color_none", ColorGroup)
             .Build();
         _speciestraits.Add(color_none);
 
-        // The five maturity traits form one DNA group, and each lists the other four. Only the id
-        // and description give the age; no age value is passed to the builder.
+        // The five maturity traits form one DNA group, and each receives the other four from
+        // MaturityGroup. Only the id and description give the age; no age value is passed to the
+        // builder.
         var adult_immediate = new SpeciesTraitBuilder("adult_immediate")
             .SetName("Born Adult")
             .SetDescription("These creatures are considered adults immediately at birth.")
             .SetCategory(SpeciesTraitCategory.DNA)
-            .AddOpposite("adult_age_3")
-            .AddOpposite("adult_age_10")
-            .AddOpposite("adult_age_18")
-            .AddOpposite("adult_age_50")
+            .AddGroupOpposites("adult_immediate", MaturityGroup)
             .Build();
         _speciestraits.Add(adult_immediate);
         
@@ -146,10 +132,7 @@
             .SetName("Rapid Maturity")
             .SetDescription("These creatures reach adulthood at age 3.")
             .SetCategory(SpeciesTraitCategory.DNA)
-            .AddOpposite("adult_immediate")
-            .AddOpposite("adult_age_10")
-            .AddOpposite("adult_age_18")
-            .AddOpposite("adult_age_50")
+            .AddGroupOpposites("adult_age_3", MaturityGroup)
             .Build();
         _speciestraits.Add(adult_age_3);
 
@@ -157,10 +140,7 @@
             .SetName("Moderate Maturity")
             .SetDescription("These creatures reach adulthood at age 10.")
             .SetCategory(SpeciesTraitCategory.DNA)
-            .AddOpposite("adult_immediate")
-            .AddOpposite("adult_age_3")
-            .AddOpposite("adult_age_18")
-            .AddOpposite("adult_age_50")
+            .AddGroupOpposites("adult_age_10", MaturityGroup)
             .Build();
         _speciestraits.Add(adult_age_10);
 
@@ -168,10 +148,7 @@
             .SetName("Slow Maturity")
             .SetDescription("These creatures reach adulthood at age 18.")
             .SetCategory(SpeciesTraitCategory.DNA)
-            .AddOpposite("adult_immediate")
-            .AddOpposite("adult_age_3")
-            .AddOpposite("adult_age_10")
-            .AddOpposite("adult_age_50")
+            .AddGroupOpposites("adult_age_18", MaturityGroup)
             .Build();
         _speciestraits.Add(adult_age_18);
 
@@ -179,10 +156,7 @@
             .SetName("Long Adolescence")
             .SetDescription("These creatures take fucking decades reach adulthood")
             .SetCategory(SpeciesTraitCategory.DNA)
-            .AddOpposite("adult_immediate")
-            .AddOpposite("adult_age_3")
-            .AddOpposite("adult_age_10")
-            .AddOpposite("adult_age_18")
+            .AddGroupOpposites("adult_age_50", MaturityGroup)
             .Build();
         _speciestraits.Add(adult_age_50);
 
